A ticker details report for all displayed tickers comes out as one long page, with each ticker's heading and sections following the last. When a screen holds dozens of tickers, there is no way to see at a glance which tickers the report covers. On screen there is no way to jump to a given ticker or back to the top except by scrolling. Reports covering several tickers should open with a linked list of the tickers and their company names. Each ticker should end with links back to that list and to the tickers before and after it. Those links should stay off the printout. A single-ticker report should stay exactly as it is.

`RetrieveTickerDetailsReport` builds the whole report in one `StringBuilder`. It fills `rowIndexList` with either every non-new row of `tickerDataGridView` or only the selected row. It then writes the html, head and body tags and loops over the row indexes. For each row it writes an `h2` heading of ticker and HTML-encoded company name, followed by whichever sections the options form has ticked. The only thing that separates one ticker from the next is that heading, plus an empty paragraph with `page-break-before: always` when `pageBreaksCheckBox` is checked and the row is not the first in the list. Nothing in the document helps a reader move around it. The menu handler hands the string to the web browser's `DocumentText`, and the user prints from there.

For a single ticker that is fine. For "all displayed tickers" the document can run to many screens: insider trading, ratings, gains and losses, dividends and the rest, repeated for every row. Finding one ticker in it means scrolling or using the browser's find. After printing, nothing up front says which tickers the stack of pages holds. What is missing is an index at the top and a way back to it.

I only want this when the report covers more than one ticker, so the condition is `rowIndexList.Count > 1`. When the selected-ticker option is chosen, or the all-tickers option finds a single row, the output must stay character for character what it is today. With nothing selected it is also unchanged: an empty body. The menu tests call `RetrieveTickerDetailsReport(options)` directly, so keeping the single-ticker string stable matters.

The contents is a small bordered table, headed "Contents (N tickers)", with a Ticker and a Company Name column, in the same order as the report. A table matches the style the other sections already use, and the company name tells the reader more than the symbol alone. The company name goes through `RetrieveGridText("[Company Name]", …)` and `WebUtility.HtmlEncode`, exactly as the heading does. The ticker is written as the heading writes it. Each ticker cell links to that ticker's heading.

The anchors need care. The obvious choice is to use the ticker symbol as the id. But symbols can contain dots or dashes, and nothing stops the grid from listing the same ticker twice, which would give two identical ids. The ticker's position in the report is unique, simple and always a valid name. So each heading gets an id built from a fixed prefix and the position counted from 1. For a two-ticker report that gives `ticker1` and `ticker2`. The row index would also be unique, but the position reads better, and the previous and next links can be computed from it without looking anything up. One small helper builds the anchor name so that the contents, the headings and the navigation links cannot drift apart. The contents heading itself carries the fixed id `contents`.

To use the position, the loop has to count, so the `foreach` over `rowIndexList` becomes a `for` over positions that reads `rowIndex` from the list. That also lets me restate the page-break condition. Today it is `rowIndex != rowIndexList[0]`, and because the list holds distinct indexes, that is the same as `position > 0`. With a contents list there is one more case: the first ticker should also start on a new page, so the contents prints on a page of its own. The condition becomes "page breaks checked and (position > 0 or contents shown)". Without contents this reduces exactly to today's behaviour.

After each ticker's sections, when contents is shown, a paragraph of links follows: "Back to Contents", then "Previous Ticker" if the position is above 0, then "Next Ticker" if the position is below count − 1. They are joined with " | ". The first ticker therefore has no previous link and the last has no next link. I put this in its own static method taking the position and the count, since it depends on nothing else.

These links help only on screen. A printout full of "Back to Contents" is noise. The report has no style sheet today, so I give the head of multi-ticker reports a small style element with an `@media print` rule that hides elements of class `navigation`, and I give the link paragraph that class. The contents table is not hidden, because a printed index is exactly what a reader of the pile of pages wants. I could drop the navigation paragraph altogether and rely on the browser's own back button, but fragment jumps within `DocumentText` do not give a dependable history. Explicit links are simpler and cost nothing in print.

The three new fixed strings live in the constants region: the contents anchor name, the ticker anchor prefix and the style element. That keeps them beside `TRADING_PLAN_FIELD_NAMES` with doc comments in the same voice. The summary of `RetrieveTickerDetailsReport` has to change too. It currently describes the document as sections with page breaks between tickers, which will no longer be the whole truth. It should mention the contents list, the links and the extra page break before the first ticker.

Take a concrete case. The grid shows AAPL at row 0 and MSFT at row 3, the all-tickers option is chosen, and page breaks are on. Today the body holds `<h2>AAPL - …</h2>` and AAPL's sections, then the page-break paragraph, then `<h2>MSFT - …</h2>` and MSFT's sections. With the change, the head carries the print style, and the body opens with `<h2 id="contents">Contents (2 tickers)</h2>` and a table with two linked rows, to `#ticker1` and `#ticker2`. Then comes a page break, then `<h2 id="ticker1">AAPL - …</h2>`, the sections, and a navigation paragraph reading "Back to Contents | Next Ticker". Then a page break, `<h2 id="ticker2">MSFT - …</h2>`, the sections, and "Back to Contents | Previous Ticker". With only the selected ticker AAPL, the output is exactly today's: no style, no id on the heading, no links, no page break.

Errors are still handled as before. Everything sits inside the existing try block, which sends an error report and returns whatever has been built so far. The new helpers read only the grid and the list, and they are called only under the same conditions that already read the grid for each row.

A test should pin down several things. A report of a single selected ticker contains neither `id="contents"` nor the `navigation` class. An all-tickers report over two or more rows contains the contents heading with the right count, one link per ticker, and headings whose ids match those links. The first ticker's navigation has no "Previous Ticker" and the last has no "Next Ticker". With page breaks checked, a multi-ticker report has one page-break paragraph per ticker rather than one fewer.

@@ -28,6 +28,24 @@
                                                                       "Objective 1", "Profit 1", "Profit 1 %", "Objective 2", "Profit 2", "Profit 2 %",
                                                                       "Risk To Reward Ratio 1", "Risk To Reward Ratio 2" };
 
+        /// <summary>
+        /// The anchor of the contents list at the top of a ticker details report that covers
+        /// more than one ticker, which the links after each ticker lead back to.
+        /// </summary>
+        private const string TICKER_DETAILS_CONTENTS_ANCHOR_NAME = "contents";
+
+        /// <summary>
+        /// The start of the anchor of each ticker in a ticker details report, followed by the
+        /// ticker's place in the report, so that a ticker listed twice still gets its own anchor.
+        /// </summary>
+        private const string TICKER_DETAILS_TICKER_ANCHOR_NAME_PREFIX = "ticker";
+
+        /// <summary>
+        /// The style sheet of a ticker details report with a contents list: the links that only
+        /// help to move around on the screen are left out of the printout.
+        /// </summary>
+        private const string TICKER_DETAILS_NAVIGATION_STYLE = "<style type=\"text/css\">@media print { .navigation { display: none; } }</style>";
+
         #endregion
 
         #region Event Handlers for the Main Menu
@@ -311,7 +329,10 @@
         /// <summary>
         /// Builds the ticker details report as one HTML document: for the selected ticker, or for
         /// every ticker the grid displays, the sections that the options name, with a page break
-        /// between the tickers when asked.
+        /// between the tickers when asked. When the report covers more than one ticker, it starts
+        /// with a contents list linking to each ticker, each ticker ends with links back to the
+        /// contents and to the tickers beside it, and the page break, when asked, also comes
+        /// before the first ticker.
         /// </summary>
         internal string RetrieveTickerDetailsReport(TickerDetailsReportOptionsForm options)
         {
@@ -334,18 +355,28 @@
                     rowIndexList.Add(GetSelectedRowIndexInDataGrid());
                 }
 
+                bool includeContents = rowIndexList.Count > 1;
+
                 report.AppendLine("<html>");
-                report.AppendLine("<head><title>Ticker Details</title></head>");
+                if (includeContents)
+                    report.AppendLine("<head><title>Ticker Details</title>" + TICKER_DETAILS_NAVIGATION_STYLE + "</head>");
+                else
+                    report.AppendLine("<head><title>Ticker Details</title></head>");
                 report.AppendLine("<body>");
 
-                foreach (int rowIndex in rowIndexList)
-                {
+                if (includeContents)
+                    report.Append(RetrieveTickerDetailsReportContents(rowIndexList));
+
+                for (int position = 0; position < rowIndexList.Count; position++)
+                {
+                    int rowIndex = rowIndexList[position];
                     string ticker = Convert.ToString(tickerDataGridView.Rows[rowIndex].Cells[0].Value);
 
-                    if (options.pageBreaksCheckBox.Checked && rowIndex != rowIndexList[0])
+                    if (options.pageBreaksCheckBox.Checked && (position > 0 || includeContents))
                         report.AppendLine("<p style=\"page-break-before: always\"></p>");
 
-                    report.AppendLine("<h2>" + ticker + " - " + WebUtility.HtmlEncode(RetrieveGridText("[Company Name]", rowIndex)) + "</h2>");
+                    string headingAttributes = (includeContents ? " id=\"" + GetTickerDetailsAnchorName(position) + "\"" : string.Empty);
+                    report.AppendLine("<h2" + headingAttributes + ">" + ticker + " - " + WebUtility.HtmlEncode(RetrieveGridText("[Company Name]", rowIndex)) + "</h2>");
 
                     if (options.includeInsiderTradingCheckBox.Checked)
                         report.Append(DBLayer.InsiderTradingDAO.RetrieveInsiderTradingTickerDetailsReportSection(ticker));
@@ -366,6 +397,9 @@
                         report.Append(DBLayer.StockBuybackDAO.RetrieveStockBuybackTickerDetailsReportSection(ticker));
                     if (options.includeDividendsCheckBox.Checked)
                         report.Append(DBLayer.DividendsDAO.RetrieveDividendsTickerDetailsReportSection(ticker));
+
+                    if (includeContents)
+                        report.Append(RetrieveTickerDetailsNavigation(position, rowIndexList.Count));
                 }
 
                 report.AppendLine("</body>");
@@ -377,6 +411,50 @@
             }
 
             return report.ToString();
+        }
+
+        /// <summary>
+        /// The list of the tickers at the top of a ticker details report that covers more than
+        /// one ticker, in the order of the report, each linking to its part of the report.
+        /// </summary>
+        private string RetrieveTickerDetailsReportContents(List<int> rowIndexList)
+        {
+            StringBuilder contents = new StringBuilder();
+
+            contents.AppendLine("<h2 id=\"" + TICKER_DETAILS_CONTENTS_ANCHOR_NAME + "\">Contents (" + rowIndexList.Count + " tickers)</h2>");
+            contents.AppendLine("<table border=\"1\">");
+            contents.AppendLine("<tr><th>Ticker</th><th>Company Name</th></tr>");
+
+            for (int position = 0; position < rowIndexList.Count; position++)
+            {
+                int rowIndex = rowIndexList[position];
+                string ticker = Convert.ToString(tickerDataGridView.Rows[rowIndex].Cells[0].Value);
+
+                contents.AppendLine("<tr><td><a href=\"#" + GetTickerDetailsAnchorName(position) + "\">" + ticker + "</a></td><td>" +
+                    WebUtility.HtmlEncode(RetrieveGridText("[Company Name]", rowIndex)) + "</td></tr>");
+            }
+
+            contents.AppendLine("</table>");
+
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// The links after a ticker's part of a ticker details report with a contents list: back
+        /// to the contents, and to the tickers before and after it when there are such; left out
+        /// of the printout by the report's style sheet.
+        /// </summary>
+        private static string RetrieveTickerDetailsNavigation(int position, int count)
+        {
+            List<string> links = new List<string>();
+
+            links.Add("<a href=\"#" + TICKER_DETAILS_CONTENTS_ANCHOR_NAME + "\">Back to Contents</a>");
+            if (position > 0)
+                links.Add("<a href=\"#" + GetTickerDetailsAnchorName(position - 1) + "\">Previous Ticker</a>");
+            if (position < count - 1)
+                links.Add("<a href=\"#" + GetTickerDetailsAnchorName(position + 1) + "\">Next Ticker</a>");
+
+            return "<p class=\"navigation\">" + String.Join(" | ", links.ToArray()) + "</p>" + Environment.NewLine;
         }
 
         /// <summary>
@@ -446,6 +524,15 @@
             return Convert.ToString(tickerDataGridView[columnName, rowIndex].FormattedValue).Trim();
         }
 
+        /// <summary>
+        /// The anchor of a ticker's part of a ticker details report, from its place in the report
+        /// counted from 0, written counting from 1.
+        /// </summary>
+        private static string GetTickerDetailsAnchorName(int position)
+        {
+            return TICKER_DETAILS_TICKER_ANCHOR_NAME_PREFIX + (position + 1);
+        }
+
         #endregion
     }
 }
